When the settings row is missing, the schema upgrade writes it with a long list of AppSettings columns, but before that only OnlineAllowAgWishRanking is checked and added. A database whose AppSettings table lacks any other of those columns, say SmtpDelayBetweenEmails, makes the row creation fail, and the upgrade with it. The critical-column step should bring in every non-key column the settings row is created with, each with the same default the row gets, so existing rows receive those values too. Databases that already have all the columns must come out unchanged, and a newly created settings row must keep today's values.

The weakness sits between two steps that depend on each other. EnsureCriticalColumnsExistAsync looks for exactly one column, OnlineAllowAgWishRanking, and adds it when it is absent. The step that creates the singleton row then runs an INSERT that names Id, RowVersion and 28 further columns, and its own comment says that every listed column must exist or the insert fails. So one column out of that list is guaranteed by the check, and the rest are simply assumed.

Take an AppSettings table that has neither OnlineAllowAgWishRanking nor SmtpDelayBetweenEmails, and no row with Id 1. Under the present lines the first step adds OnlineAllowAgWishRanking with default 0 and reports success. The INSERT then names SmtpDelayBetweenEmails, SQLite rejects the statement because the table has no such column, and the exception leaves the method. No settings row is created, although the step whose name promises critical columns has just finished without complaint.

The same gap matters when the row already exists. Then no insert runs, but the missing column stays missing, because nothing in the column step looks for it. Reading the settings through EF Core would most likely fail later, since the mapped entity presumably selects all its columns. Other upgrade steps may cover some of these columns, which still has to be checked, but the step should not rely on that when the insert right behind it cannot work without them.

The root cause is that the knowledge is split. The names and values live in the INSERT text, while the check has a single name and a default of its own written into the ALTER statement. Anyone who extends the insert has to remember to extend the check, and nothing reminds them. I therefore want one list of names and defaults, AppSettingsRequiredColumns, which both methods read. A column entered there is both ensured and inserted, with the same value in both places.

An obvious alternative is to let the insert skip whatever columns the table does not have. That would get the row written, but it would leave the table incomplete and only move the failure to the first read of the settings. Another is to repeat the existing check and ALTER block once per column, which is a great deal of text and keeps the two lists apart. Adding the columns from a shared list solves the actual problem and makes the insert shorter as well.

Id stays out of the list. It identifies the singleton row, and SQLite cannot add a primary key column through ALTER TABLE anyway, so the INSERT keeps writing Id and the literal 1 itself. RowVersion goes in with 1, because the insert names it like any other column and would fail without it. That gives 29 entries, in the order in which the insert has them today, so names and values are easy to compare against the present statement.

All the values are whole numbers, so an int per entry is enough, and each column is added as INTEGER NOT NULL with its default, the form already used for OnlineAllowAgWishRanking. SQLite allows ADD COLUMN with NOT NULL only when a non-null default is given, and every entry has one. The declared types in the AppSettings DDL should be compared once; a fractional value in an INTEGER column would still be stored as it is, because SQLite only converts when nothing is lost.

For the check I read all column names of the table in one query instead of asking once per entry. The names go into a set that ignores case. SQLite treats column names that way, whereas the present condition name = @col compares case-sensitively. With a column spelled smtpport, a case-sensitive comparison would call SmtpPort missing, and the ALTER would then fail on a duplicate column. The lenient set avoids that, and it does so for OnlineAllowAgWishRanking too.

The reader has to be closed before the first ALTER runs, because an unfinished read on the same connection can block a schema change in SQLite. Declaring it with await using inside the block of the check command takes care of this: both are disposed when the block ends, and the loop over the required columns only starts after that. The open connection and the finally around everything keep their present shape.

Back to the first example under the new lines. The set lacks SmtpDelayBetweenEmails and OnlineAllowAgWishRanking, so the loop adds the former with default 500 and the latter with default 0, and leaves the other 27 alone. The insert then builds its column and value lists from the same array and succeeds. The row has SmtpPort 587, SmtpUseSsl 1 and SmtpDelayBetweenEmails 500, which are the values the present statement writes when all the columns are there.

A second example is a table that has a row with SmtpPort set to 465 but no OnlineDocumentStorageEnabled. Today the column step finds OnlineAllowAgWishRanking and does nothing more. With the list, the column is added and the existing row receives 0 for it, while 465 is untouched, because ADD COLUMN never writes to other columns. That existing rows are filled with the default is the one effect on saved data, and it is the intended one.

On a complete table no ALTER runs at all, and the insert yields the same row as before. The log messages keep their wording. The one saying that a column already exists is written at debug level for each entry, so it now appears up to 29 times per run rather than once. I accept that, since it shows which columns were checked. If the table itself is missing, the step still fails at its first ALTER, only with a different column name in the preceding message.

The ALTER statements run one after another without a surrounding transaction, just as the single one does today. If one fails midway, the columns added before it remain, and the next run finds them in the set and goes on with the rest. Names and numbers are placed directly into the SQL text, because SQLite takes no parameters for identifiers or for a DEFAULT clause. That is fine here, as they all come from a constant array in the class and never from input.

Both method signatures stay as they are, and EnsureSchemaUpToDateAsync, which the example program and the persistence tests call, goes on awaiting them. A test should create a reduced AppSettings table without SmtpDelayBetweenEmails and without a row, run the two steps in order, and expect 500 in the new row. A second should start with a customised row and a missing column, and check that the old value survives and the default arrives. A third should run the column step twice and expect the same set of columns after both runs.

@@ -1,9 +1,9 @@
 /*
  * Runs three steps through EF Core's OpenConnectionAsync, each closing the connection again in
- * finally, whichever branch returns. The steps add the OnlineAllowAgWishRanking column to
+ * finally, whichever branch returns. The steps add the columns in AppSettingsRequiredColumns to
  * AppSettings, insert the settings row with Id 1 and create the AdHocOfferings table, each only
- * when it is missing. The AppSettings table must exist before the first two run. The column must
- * exist before the row insert, because the insert lists that column.
+ * when it is missing. The AppSettings table must exist before the first two run. The columns must
+ * exist before the row insert, because the insert lists all of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,6 +13,25 @@
 
 public partial class SchemaUpgradeService
 {
+    // The columns written for the settings row, each with its default from the AppSettings DDL.
+    // EnsureCriticalColumnsExistAsync adds the missing ones and EnsureSingletonRowExistsAsync
+    // inserts the same values. Id is left out, because a primary key cannot be added later.
+    private static readonly (string Name, int DefaultValue)[] AppSettingsRequiredColumns =
+    {
+        ("RowVersion", 1),
+        ("KeyTeacherFactor", 75), ("KeyAG", 15), ("KeyLearnTime", 12),
+        ("KeyLunch", 25), ("KeyGroup", 20), ("FactorSpecialEducation", 2),
+        ("LetterToParentsHeadingFontSize", 16), ("LetterToParentsContentFontSize", 12), ("LetterToParentsClosingFontSize", 11),
+        ("ShowOfferingTimes", 0), ("ShowOfferingRooms", 1), ("UseTableFormatInLetter", 1),
+        ("OnlineRegistrationLetterHeadingFontSize", 16),
+        ("OnlineRegistrationLetterContentFontSize", 12),
+        ("OnlineRegistrationLetterClosingFontSize", 11),
+        ("SmtpPort", 587), ("SmtpUseSsl", 1), ("SmtpTestMode", 0), ("SmtpDelayBetweenEmails", 500),
+        ("OnlineShowOfferingTimes", 1), ("OnlineShowOfferingRooms", 1), ("OnlineShowOfferingTeachers", 0),
+        ("OnlineShowOfferingAdditionalInfo", 0), ("OnlineAllowGapsInSelection", 0), ("OnlineAllowAgWishRanking", 0),
+        ("OnlineRequireAllOfferingTypes", 0), ("OnlineRequireClassSelection", 0), ("OnlineDocumentStorageEnabled", 0)
+    };
+
     public async Task EnsureCriticalColumnsExistAsync()
     {
         var connection = _applicationDbContext.Database.GetDbConnection();
@@ -20,38 +39,38 @@
         {
             await _applicationDbContext.Database.OpenConnectionAsync();
 
-            bool columnExists;
+            // SQLite ignores case in column names, so the set does too.
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             await using (var checkCommand = connection.CreateCommand())
             {
-                checkCommand.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
+                checkCommand.CommandText = "SELECT name FROM pragma_table_info(@tbl)";
                 var tableParam = checkCommand.CreateParameter();
                 tableParam.ParameterName = "@tbl";
                 tableParam.Value = "AppSettings";
                 checkCommand.Parameters.Add(tableParam);
-                var columnParam = checkCommand.CreateParameter();
-                columnParam.ParameterName = "@col";
-                columnParam.Value = "OnlineAllowAgWishRanking";
-                checkCommand.Parameters.Add(columnParam);
 
-                var result = await checkCommand.ExecuteScalarAsync();
-                columnExists = result != null && result != DBNull.Value;
+                // The reader is closed at the end of this block, before any ALTER TABLE runs.
+                await using var reader = await checkCommand.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                {
+                    existingColumns.Add(reader.GetString(0));
+                }
             }
 
-            if (!columnExists)
+            foreach (var (name, defaultValue) in AppSettingsRequiredColumns)
             {
-                _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", 
-                    "OnlineAllowAgWishRanking", "AppSettings");
+                if (existingColumns.Contains(name))
+                {
+                    _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", name, "AppSettings");
+                    continue;
+                }
+
+                _logger.LogInformation("Spalte {Column} in {Table} fehlt – wird hinzugefügt", name, "AppSettings");
                 await using var alterCommand = connection.CreateCommand();
-                // Existing rows receive 0 for the new NOT NULL column.
-                alterCommand.CommandText = "ALTER TABLE AppSettings ADD COLUMN OnlineAllowAgWishRanking INTEGER NOT NULL DEFAULT 0";
+                // Existing rows receive the default for the new NOT NULL column.
+                alterCommand.CommandText = $"ALTER TABLE AppSettings ADD COLUMN {name} INTEGER NOT NULL DEFAULT {defaultValue}";
                 await alterCommand.ExecuteNonQueryAsync();
-                _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", 
-                    "OnlineAllowAgWishRanking", "AppSettings");
-            }
-            else
-            {
-                _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", 
-                    "OnlineAllowAgWishRanking", "AppSettings");
+                _logger.LogInformation("Spalte {Column} in {Table} erfolgreich hinzugefügt", name, "AppSettings");
             }
         }
         finally
@@ -84,33 +103,14 @@
 
             await using (var insertCommand = connection.CreateCommand())
             {
-                // The insert lists the NOT NULL columns with values equal to the defaults in the
-                // AppSettings DDL, for example SmtpPort 587 and SmtpUseSsl 1. Because the values
-                // are explicit, a table with different column defaults still gets them. The text
-                // columns are left out, so they get their column defaults or null. Every listed
-                // column must exist, otherwise the insert fails.
-                insertCommand.CommandText = @"
-                    INSERT INTO AppSettings (
-                        Id, RowVersion,
-                        KeyTeacherFactor, KeyAG, KeyLearnTime, KeyLunch, KeyGroup, FactorSpecialEducation,
-                        LetterToParentsHeadingFontSize, LetterToParentsContentFontSize, LetterToParentsClosingFontSize,
-                        ShowOfferingTimes, ShowOfferingRooms, UseTableFormatInLetter,
-                        OnlineRegistrationLetterHeadingFontSize, OnlineRegistrationLetterContentFontSize, OnlineRegistrationLetterClosingFontSize,
-                        SmtpPort, SmtpUseSsl, SmtpTestMode, SmtpDelayBetweenEmails,
-                        OnlineShowOfferingTimes, OnlineShowOfferingRooms, OnlineShowOfferingTeachers,
-                        OnlineShowOfferingAdditionalInfo, OnlineAllowGapsInSelection, OnlineAllowAgWishRanking,
-                        OnlineRequireAllOfferingTypes, OnlineRequireClassSelection, OnlineDocumentStorageEnabled
-                    ) VALUES (
-                        1, 1,
-                        75, 15, 12, 25, 20, 2,
-                        16, 12, 11,
-                        0, 1, 1,
-                        16, 12, 11,
-                        587, 1, 0, 500,
-                        1, 1, 0,
-                        0, 0, 0,
-                        0, 0, 0
-                    )";
+                // The insert lists Id and every column in AppSettingsRequiredColumns, for example
+                // SmtpPort 587 and SmtpUseSsl 1. Because the values are explicit, a table with
+                // different column defaults still gets them. The text columns are left out, so
+                // they get their column defaults or null. Every listed column must exist,
+                // otherwise the insert fails; EnsureCriticalColumnsExistAsync adds missing ones.
+                var columnList = string.Join(", ", AppSettingsRequiredColumns.Select(column => column.Name));
+                var valueList = string.Join(", ", AppSettingsRequiredColumns.Select(column => column.DefaultValue));
+                insertCommand.CommandText = $"INSERT INTO AppSettings (Id, {columnList}) VALUES (1, {valueList})";
                 await insertCommand.ExecuteNonQueryAsync();
             }
 
